The main window puts user-entered names straight into its dialogs. A blank phrase, schedule or request title shows up as empty quotes, for example "Excluir a frase “”?". A very long or multi-line title stretches or breaks the dialog. The recalculation warning lists every removed schedule by name, so a large plan produces a huge message. "Pedir pelo app" opens the Catálogo with an empty request when the phrase has no text yet.

These messages should stay short and readable, blank names should get a sensible wording, and an empty phrase should not become a request.

Several handlers in this window build dialog text by putting a user-supplied name inside typographic quotes. DeletePhrase_Click asks "Excluir a frase “{phrase.Title}”?". DeleteSchedule_Click does the same with schedule.Name. ShowRequestNotice puts request.Title into both of its dialogs. RecalculateTemplates_Click joins every removed schedule's Name with commas. None of these look at the value first. A name made only of spaces comes out as “   ”, and an empty one as “”. Both read like a bug in the dialog. A name holding a line break splits the dialog title over two lines. A name of a few hundred characters takes over the whole dialog.

The removed-schedules list has the same problem at a larger scale. Today the message is " Saem {Count} (dia que fechou ou mudou de grupo): " followed by every name. A weekly plan where a closed day removes eight or ten template schedules gives a confirmation dialog whose real question, whether to recalculate, is buried under a wall of names. The count already appears in the sentence, so naming all of them adds little after the first few.

RequestVoiceOver_Click has a related blank-input gap. It calls ShowCreationRequest with _viewModel.Phrases.Title.Trim() and _viewModel.Phrases.Text.Trim() and never checks either one. If the phrase editor is empty, the user lands in the Catálogo with an empty request and no hint about what went wrong. If the view model ever hands back null for either property, which the existing Trim calls suggest it normally does not, the click throws instead.

I want one place that turns a raw name into display text, so every dialog treats names the same way. That place is a private static ShownName(name, fallback). It returns the fallback for null or whitespace-only input. Otherwise it splits on carriage returns, line feeds and tabs, trims the pieces, drops empty ones and joins them with single spaces. If the result is still longer than a fixed limit, it shortens it and ends it with an ellipsis. On top of it sits QuotedName(name, fallback). It puts the cleaned name inside the typographic quotes the dialogs already use. When the name is blank it returns the fallback without quotes, so the sentence reads naturally, as in "Excluir a frase sem título?", instead of wrapping placeholder text in quotes.

Keeping the fallback outside the quotes is deliberate. I considered putting "sem título" inside the existing quotes, but “sem título” suggests that this is the phrase's real name. So each call site passes a fallback that fits its sentence. The phrase deletion uses "sem título", the schedule deletion uses "sem nome", and the adjustment notice uses "sem título" after "No pedido". The ready notice begins its sentence with the name, so its fallback is "O pedido sem título", which keeps "entra na aba Frases…" grammatical.

The length limit is a constant, MaxShownNameLength, set to 60. That is long enough for any reasonable phrase or schedule title and short enough to fit on one dialog line. When shortening, I cut at limit minus one so the ellipsis still fits within the limit. I also check whether the last kept character is a high surrogate and, if so, move the cut back one more place. Otherwise an emoji sitting exactly at the boundary would be split into half a surrogate pair and drawn as a broken glyph. TrimEnd after the cut keeps a space from ending up just before the ellipsis.

For the recalculation dialog I cap the number of names at MaxListedRemovedSchedules, set to 5. The list is built from plan.Removed.Take(5), with each name passed through ShownName and "agenda sem nome" as the fallback. When more schedules are removed, " e mais N" follows the names. The count in "Saem {Count}" still states the full number, so the user loses no information, only the long tail of names. The comment above that block says the removed schedules are named so the user sees them before confirming. That is no longer fully true, so the comment needs to say that only the first few are named and the rest are counted.

Take an example with eight removed schedules named A through H. Today the message reads " Saem 8 (dia que fechou ou mudou de grupo): A, B, C, D, E, F, G, H." After the change it reads " Saem 8 (dia que fechou ou mudou de grupo): A, B, C, D, E e mais 3." With exactly five removed, nothing is appended and all five are named, the same as today. With zero removed, the existing Count == 0 branch still produces the empty string. The lazy Take and Select are only consumed inside string.Join when that branch is taken, so they cost nothing otherwise.

Now the deletion dialog. With a phrase whose Title is "   ", the current code asks "Excluir a frase “   ”?" and the new code asks "Excluir a frase sem título?". With a 200-character title, the current dialog shows all 200 characters. The new one shows the first 59, trimmed at the end, followed by "…". A title such as "Bom dia\nclientes" becomes “Bom dia clientes” on a single line. For an ordinary title like "Boas-vindas", the result is “Boas-vindas”, exactly as before. That matters, because the common case must not change.

For RequestVoiceOver_Click, I read Text with a null-safe trim. If the result is empty, I show a CalleViaDialog.Tell in the same tone and icon as ShowSelectMessage, asking the user to write the phrase first, and return without opening the Catálogo. The title may still be blank, because the request form can probably cope with a request that has text but no title. So I pass the null-safe trimmed title as before and only refuse when there is nothing to have voiced. The summary comment on the method gains a short note about this case. ShowCreationRequest itself stays as it is. It is public, and the news banner calls it with feed content, so tightening it would change behaviour for another caller without need.

The new helpers rely only on string.Split, Select, Where, string.Join and range slicing. The file already uses LINQ through Select and OfType, so no new import is needed. They are private and static and touch no view-model state, so the tray menu, the App startup path and the feedback panel, which reach this window through ShowSection, ShowAccount, CurrentSection, ExitApplication, ExitForUpdate and CaptureOnPreviousSectionAsync, see no difference.

Some things deliberately stay the same. The dialog titles other than the deletion prompts, the button captions, the DialogTone values and icons, and the decision logic of every handler do not change. The deletion still goes through ConfirmDelete. The request notice still branches on "adjust" in the same way. The recalculation still runs only when the user confirms. Only the text given to the dialogs and the empty-phrase early exit are new.

A test should pin down ShownName on several inputs. Null, "", and whitespace-only input should give the fallback. A name of exactly 60 characters should pass through unchanged. A name of 61 characters should give 59 characters plus the ellipsis. A name whose 59th character is a high surrogate should be cut one character earlier. A name with embedded CR/LF and tabs should collapse to single spaces. QuotedName should be checked for both the quoted and the unquoted result. The recalculation message should be checked for zero, five and seven removed schedules, and one of the removed schedules should have a blank name. Finally, "Pedir pelo app" with empty phrase text should leave the selected tab unchanged.

@@ -200,9 +200,23 @@
         Catalog.FillRequest(title, text);
     }
 
-    /// <summary>Botão "Pedir pelo app": leva à aba Catálogo com o pedido preenchido pela frase atual.</summary>
-    private void RequestVoiceOver_Click(object sender, RoutedEventArgs e) =>
-        ShowCreationRequest(_viewModel.Phrases.Title.Trim(), _viewModel.Phrases.Text.Trim());
+    /// <summary>Botão "Pedir pelo app": leva à aba Catálogo com o pedido preenchido pela frase atual.
+    /// Sem texto na frase, pede para escrevê-la antes e não abre um pedido vazio.</summary>
+    private void RequestVoiceOver_Click(object sender, RoutedEventArgs e)
+    {
+        // Without the phrase text there is nothing to be voiced, so the Catálogo is not opened
+        // with an empty request. A blank title is still allowed; only the text is required.
+        var text = _viewModel.Phrases.Text?.Trim() ?? "";
+        if (text.Length == 0)
+        {
+            CalleViaDialog.Tell(this, "Escreva a frase primeiro",
+                "O pedido de locução usa o texto da frase. Escreva o que deve ser falado e tente de novo.",
+                "Voltar à frase", DialogTone.Action, "\uE946");
+            return;
+        }
+
+        ShowCreationRequest(_viewModel.Phrases.Title?.Trim() ?? "", text);
+    }
 
     private void ShowRequestNotice(CreationRequestInfo request)
     {
@@ -212,7 +226,7 @@
         {
             if (CalleViaDialog.Ask(this,
                     "A CalleVia sugeriu um ajuste",
-                    $"No pedido “{request.Title}”. Nada é gravado antes da sua resposta.",
+                    $"No pedido {QuotedName(request.Title, "sem título")}. Nada é gravado antes da sua resposta.",
                     "Ver sugestão", "Depois", DialogTone.Action, false, "\uE946"))
             {
                 ShowSection(MainTabs.Items.IndexOf(CatalogTab));
@@ -220,7 +234,7 @@
         }
         else if (CalleViaDialog.Ask(this,
                      "Sua locução está pronta",
-                     $"“{request.Title}” entra na aba Frases na próxima atualização do catálogo.",
+                     $"{QuotedName(request.Title, "O pedido sem título")} entra na aba Frases na próxima atualização do catálogo.",
                      "Abrir Catálogo", "Depois", DialogTone.Action, false, "\uE73E"))
         {
             ShowSection(MainTabs.Items.IndexOf(CatalogTab));
@@ -432,12 +446,19 @@
         }
         var (hours, plan) = preview.Value;
 
-        // Removed schedules are named in the dialog so the user sees them before confirming. When
-        // nothing is removed, this part of the message is empty.
+        // The first removed schedules are named in the dialog so the user sees them before
+        // confirming; past MaxListedRemovedSchedules the rest are only counted, so a large plan
+        // does not bury the question. When nothing is removed, this part of the message is empty.
+        var listedRemoved = plan.Removed
+            .Take(MaxListedRemovedSchedules)
+            .Select(schedule => ShownName(schedule.Name, "agenda sem nome"));
+        var moreRemoved = plan.Removed.Count > MaxListedRemovedSchedules
+            ? $" e mais {plan.Removed.Count - MaxListedRemovedSchedules}"
+            : "";
         var removed = plan.Removed.Count == 0
             ? ""
             : $" Saem {plan.Removed.Count} (dia que fechou ou mudou de grupo): "
-              + string.Join(", ", plan.Removed.Select(schedule => schedule.Name)) + ".";
+              + string.Join(", ", listedRemoved) + moreRemoved + ".";
         var lines = $"{plan.Recalculated.Count} agenda(s)-modelo recalculadas e {plan.Added.Count} criadas, "
             + $"todas DESATIVADAS para revisão. As suas agendas não mudam e uma cópia do banco é feita antes.{removed}";
         if (CalleViaDialog.Ask(this, "Recalcular agendas-modelo?", lines,
@@ -457,7 +478,7 @@
         }
 
         if (ConfirmDelete(
-            $"Excluir a frase “{phrase.Title}”?",
+            $"Excluir a frase {QuotedName(phrase.Title, "sem título")}?",
             "O áudio importado continua guardado no computador.",
             "Excluir frase"))
         {
@@ -477,7 +498,7 @@
         }
 
         if (ConfirmDelete(
-            $"Excluir a agenda “{schedule.Name}”?",
+            $"Excluir a agenda {QuotedName(schedule.Name, "sem nome")}?",
             "Ela deixa de tocar. As frases dela continuam na biblioteca.",
             "Excluir agenda"))
         {
@@ -492,6 +513,49 @@
             Filter = "Áudio compatível (*.wav;*.mp3)|*.wav;*.mp3|WAV (*.wav)|*.wav|MP3 (*.mp3)|*.mp3",
             CheckFileExists = true
         };
+
+    /// <summary>Nomes mais longos que isso são encurtados nas mensagens.</summary>
+    private const int MaxShownNameLength = 60;
+
+    /// <summary>Quantas agendas removidas são citadas pelo nome no aviso de recálculo.</summary>
+    private const int MaxListedRemovedSchedules = 5;
+
+    /// <summary>
+    /// Nome como aparece numa mensagem: numa linha só, sem espaços nas pontas, encurtado com
+    /// reticências quando é longo demais e trocado por <paramref name="fallback"/> quando vazio.
+    /// </summary>
+    private static string ShownName(string? name, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return fallback;
+        }
+
+        // Line breaks and tabs inside a name would split the dialog text across lines, so the
+        // pieces are joined with single spaces.
+        var oneLine = string.Join(" ", name
+            .Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(part => part.Trim())
+            .Where(part => part.Length > 0));
+        if (oneLine.Length <= MaxShownNameLength)
+        {
+            return oneLine;
+        }
+
+        // The cut leaves room for the ellipsis and never splits a surrogate pair, so a character
+        // such as an emoji at the cut point is dropped whole instead of turning into a broken glyph.
+        var cut = MaxShownNameLength - 1;
+        if (char.IsHighSurrogate(oneLine[cut - 1]))
+        {
+            cut--;
+        }
+        return oneLine[..cut].TrimEnd() + "…";
+    }
+
+    /// <summary>Nome entre aspas para uma mensagem, ou <paramref name="fallback"/> sem aspas
+    /// quando o nome está vazio, para a frase continuar natural.</summary>
+    private static string QuotedName(string? name, string fallback) =>
+        string.IsNullOrWhiteSpace(name) ? fallback : $"“{ShownName(name, fallback)}”";
 
     private bool ConfirmDelete(string title, string message, string action) =>
         CalleViaDialog.Ask(this, title, message, action, "Manter", DialogTone.Danger, true, "\uE7BA");
